The fast shop's timed types, VIP time and tower protection, show a remaining time that is meant to tick down every second. Refreshing the open shop breaks it: the labels jump back to their starting values and then stand still until the view is opened again. The time shown also depends on every tick arriving punctually, so late ticks leave it too high. The remaining time should carry on correctly through a refresh, follow the time that has really passed, and stop at zero or when the shop closes. Other shop types should look as they do now.

The cause of the freeze is an ordering problem in UpdataShop. It calls GetMyNumberOrTime, then UpdataTimeShow, then ClearData and ShowItem. UpdataTimeShow starts the repeating timer named "update time", and ClearData, besides pooling the rows, ends by clearing that same name. So a refresh starts the countdown and kills it a moment later. OpenShop does not go through ClearData, which is why the countdown works until the first refresh.

There is a second fault in the same path. GetMyNumberOrTime assigns the remaining times each time it runs: 1000 and 500 for FastShopProtectTower, 10000 for FastShopVIPTime. A refresh calls it to recompute the owned and lacking amounts, and the elapsed countdown is thrown away as a side effect. Fixing only the order would give a countdown that keeps moving but leaps back to its start on every refresh.

Take the VIP shop, opened and then refreshed after thirty seconds of punctual ticks. Today VIPTime has come down to 9970, the refresh sets it to 10000, the label is drawn with 10000, and the timer is cleared, so the label stays there. What I want is for the refresh to draw 9970 and the following tick to draw 9969, as if only the rows had been rebuilt.

The third weakness is how time is measured. Each tick subtracts one from an integer, so the value shown is really a count of callbacks. If ticks arrive every 1.05 seconds, then after a hundred of them 105 seconds have gone by, yet the protection time reads 900 where it should read 895. A stall in the frame loop has the same effect, because a missed second is never made up.

So I replace the three integer fields with a list of small countdown objects, each holding its language key and the moment it runs out. The remaining seconds are worked out from Time.realtimeSinceStartup whenever they are needed. A tick then changes nothing; it only redraws, and a late one corrects the label by itself. UnityEngine is already in use, so this needs no new import.

I round to the nearest second rather than up or down. The end moment is a float sum, so right after opening the difference can come out a hair above or below 10000, and rounding up could show 10001 while truncating could show 9999. Rounding to nearest absorbs that, and small jitter around a tick seldom shows. The result is also held at zero or above, so a countdown that has run out never goes negative.

I considered simply swapping ClearData and UpdataTimeShow in UpdataShop. That cures the freeze but leaves the jump back and the drift, and it keeps a trap in place: a method that tidies rows also stops a timer. I prefer to make ClearData deal with rows only and to have Dormancy stop the timer explicitly, since closing is the one moment when both should happen.

With that split, UpdataShop has no reason to restart anything. It recomputes the amounts, redraws the labels and rebuilds the rows, while the timer from OpenShop keeps running. This also matters if a refresh arrives after the view has closed, which could probably happen when a purchase is answered late: redrawing labels starts no timer, so nothing is left ticking behind a hidden view.

The times are now set in one method called only from OpenShop, before the amounts and labels. It empties the list first, so switching from a timed shop to a resource shop leaves no countdown behind. GetMyNumberOrTime keeps overriding needSumNumber with 10000 for both timed types, because the lack is still computed from it, but it no longer touches the clock, and its summary comment has to say so.

UpdataTimeShow currently holds two nearly identical timer lambdas, one per timed type, differing only in which fields they decrement and test. With a list there is one. It clears any timer under the shared name, draws the labels, and starts a repeat only if some countdown has time left. For tower protection this keeps the present rule that ticking ends only when both times have reached zero: after 500 seconds the spy time reads zero while protection still has 500 to go, and the timer continues.

One subtle point sits in the tick itself. Because realtime moves on even within a frame, drawing first and testing afterwards could draw 1, then find 0 and stop, leaving a 1 on screen for good. So the tick tests first, draws next and clears the timer last. If the test says everything has run out, the draw that follows can only show zero.

ShowLabDes follows the list too. With two countdowns it activates the second label and leaves the first one's transform alone, as the protect tower case does now. Otherwise it goes through ResetLabView, as the VIP and default cases do. The language keys are the same three, passed through the same string.Format and SecondsToFormatTime calls, and a shop with no countdown still gets the FASTSHOP_HAVE_NEED text with both amounts.

For callers nothing changes in shape. FastShopViewCommand passes a type, an amount, a building config and building data to OpenShop, and that signature stays as it is, as does the public UpdataShop. The visible differences are confined to the timed shops: a refresh no longer resets or freezes the time, and the label can skip a second when it has to catch up.

A test should pin down a refresh in the middle of a countdown for both timed types: the value continues from where it was and still falls on the next tick. It should also cover a delayed tick, the protect tower continuing after its shorter time is spent, the final label reading zero, and the timer being gone after closing. Opening a gold shop after a VIP shop should show the owned and needed amounts with the second label hidden. I still have to check that clearing a timer by name just before setting it again behaves well in TimerUtil; clearing from inside the callback is already done today.

@@ -2,7 +2,8 @@
  * Two popup views for spending diamonds. FastShopView lists the goods of one fast-shop type. Start
  * loads every goods config whose shop value is at least 410, once. OpenShop then sets the type,
  * the amount needed and an optional building context, works out what the player has and lacks,
- * starts a one-second countdown for the timed types and fills a pooled grid. Closing returns the
+ * starts the countdown of the timed types, which a refresh leaves running, and fills a pooled
+ * grid. Closing stops the countdown, returns the
  * rows to the pool and, if a building was given, forwards it by notification. UIBuyGoodsView picks
  * a quantity of one good by slider, text input or buttons, clamped to what the diamonds cover, and
  * sends the purchase.
@@ -33,9 +34,15 @@
     int lackNumber;
     int myHaveNumber;
     int needSumNumber;
-    int mianZhanTime;
-    int zhenChaTime;
-    int VIPTime;
+    /// <summary>
+    /// Name of the repeating timer that redraws the remaining times.
+    /// </summary>
+    const string CountdownTimer = "update time";
+    /// <summary>
+    /// Remaining times of the current shop, in the order of the labels that show them; empty for
+    /// shops that are not timed.
+    /// </summary>
+    List<ShopCountdown> mCountdowns = new List<ShopCountdown>();
     /// <summary>
     /// Built once in Start and reused by every OpenShop; ShowItem overwrites lackNumber and Expend
     /// on these shared objects.
@@ -45,6 +52,41 @@
     BuildingConfig mBuildingCfg;
     BuildingData mBuildingData;
 
+    /// <summary>
+    /// One remaining time. It keeps the moment it runs out instead of counting ticks, so late or
+    /// missed ticks cannot make it wrong.
+    /// </summary>
+    class ShopCountdown
+    {
+        readonly string mLanguageKey;
+        readonly float mEndTime;
+
+        public ShopCountdown(string languageKey, int seconds)
+        {
+            mLanguageKey = languageKey;
+            mEndTime = Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
+        /// Seconds left, to the nearest whole second and never negative.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return Mathf.Max(0, Mathf.RoundToInt(mEndTime - Time.realtimeSinceStartup));
+            }
+        }
+
+        /// <summary>
+        /// Label text with the time left right now.
+        /// </summary>
+        public string GetText()
+        {
+            return string.Format(LanguageManager.Instance.GetLanguage(mLanguageKey), TimerUtil.SecondsToFormatTime(Remaining));
+        }
+    }
+
     protected override void Start()
     {
         Init();
@@ -59,6 +101,7 @@
     protected override void Dormancy()
     {
         ClearData();
+        TimerUtil.ClearTimer(CountdownTimer);
         // The building data and config passed to OpenShop are sent back on close and then cleared,
         // so a later close without them sends nothing.
         if (mBuildingData != null)
@@ -117,6 +160,7 @@
         this.needSumNumber = needSumNumber;
         this.mBuildingCfg = cfg;
         this.mBuildingData = data;
+        ResetCountdowns();
         GetMyNumberOrTime();
         UpdataTimeShow();
         ShowInfo();
@@ -127,10 +171,11 @@
     public void UpdataShop()
     {
         // Recomputes the diamond label and the owned and lacking amounts, returns the old rows to
-        // the pool and builds them again.
+        // the pool and builds them again. A countdown started by OpenShop keeps running; only its
+        // labels are redrawn here.
         mLabShowDiamond.text = MathUtil.ResourceCountConversion(DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
         GetMyNumberOrTime();
-        UpdataTimeShow();
+        ShowLabDes();
         ClearData();
         ShowItem();
 
@@ -178,13 +223,12 @@
     }
     void ClearData()
     {
-        // Walks the children from the end so indexes stay valid if pooling detaches them, then
-        // stops the countdown by its shared name.
+        // Walks the children from the end so indexes stay valid if pooling detaches them. Only the
+        // rows are touched; the countdown is stopped in Dormancy.
         for (int i = mGrid.transform.childCount - 1; i >= 0; i--)
         {
             PoolManager.Instance.PoolGo(mGrid.transform.GetChild(i).gameObject);
         }
-        TimerUtil.ClearTimer("update time");
     }
     void ResetLabView()
     {
@@ -192,45 +236,63 @@
         mLabShow2.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the remaining times of the shop being opened. Called by OpenShop only, so that a
+    /// refresh cannot wind them back.
+    /// </summary>
+    void ResetCountdowns()
+    {
+        mCountdowns.Clear();
+        // Timed types get fixed values here rather than player data.
+        switch (shopType)
+        {
+            case eShopType.FastShopProtectTower:
+                mCountdowns.Add(new ShopCountdown("FASTSHOP_PROTECT_TIME", 1000));
+                mCountdowns.Add(new ShopCountdown("FASTSHOP_SPY_TIME", 500));
+                break;
+            case eShopType.FastShopVIPTime:
+                mCountdowns.Add(new ShopCountdown("FASTSHOP_VIP_TIME", 10000));
+                break;
+        }
+    }
+    /// <summary>
+    /// True while at least one remaining time is above zero.
+    /// </summary>
+    bool IsCountingDown()
+    {
+        for (int i = 0; i < mCountdowns.Count; i++)
+        {
+            if (mCountdowns[i].Remaining > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void UpdataTimeShow()
     {
+        // A timer left from an earlier shop is stopped before the new one may start.
+        TimerUtil.ClearTimer(CountdownTimer);
         ShowLabDes();
-        switch (shopType)
-        {
-            case eShopType.FastShopVIPTime:
-                // Named timer ticking every second; it counts VIPTime down to zero, redraws the
-                // label and clears itself at zero.
-                TimerUtil.SetCountdownRepeat(-1, 1f, "update time", () =>
-                {
-                    if (VIPTime > 0)
-                        VIPTime--;
-                    ShowLabDes();
-                    if (VIPTime <= 0)
-                    {
-                        TimerUtil.ClearTimer("update time");
-                    }
-                });
-                break;
-            case eShopType.FastShopProtectTower:
-                // Both times count down together, and the timer stops only when both have reached
-                // zero.
-                TimerUtil.SetCountdownRepeat(-1, 1f, "update time", () =>
-                {
-                    if (mianZhanTime > 0)
-                        mianZhanTime--;
-                    if (zhenChaTime > 0)
-                        zhenChaTime--;
-                    ShowLabDes();
-                    if (mianZhanTime <= 0 && zhenChaTime <= 0)
-                    {
-                        TimerUtil.ClearTimer("update time");
-                    }
-                });
-                break;
-        }
-    }
-    /// <summary>
-    /// 获取玩家相应类型物品的的数量或时间
+        if (!IsCountingDown())
+        {
+            return;
+        }
+        // Named timer that redraws the labels every second and clears itself once every remaining
+        // time has reached zero.
+        TimerUtil.SetCountdownRepeat(-1, 1f, CountdownTimer, () =>
+        {
+            // Tested before drawing, so the last text drawn always shows zero.
+            bool isCounting = IsCountingDown();
+            ShowLabDes();
+            if (!isCounting)
+            {
+                TimerUtil.ClearTimer(CountdownTimer);
+            }
+        });
+    }
+    /// <summary>
+    /// 获取玩家相应类型物品的数量，剩余时间由 ResetCountdowns 设置
     /// </summary>
     void GetMyNumberOrTime()
     {
@@ -253,14 +315,10 @@
                 myHaveNumber = player.GetPropertyValue(eProperty.IronOre);
                 break;
             case eShopType.FastShopProtectTower:
-                // Timed types get fixed values here rather than player data, and the needSumNumber
-                // passed to OpenShop is overwritten.
-                mianZhanTime = 1000;
-                zhenChaTime = 500;
+                // For timed types the needSumNumber passed to OpenShop is overwritten.
                 needSumNumber = 10000;
                 break;
             case eShopType.FastShopVIPTime:
-                VIPTime = 10000;
                 needSumNumber = 10000;
                 break;
             case eShopType.FastShopVIPCount:
@@ -272,23 +330,25 @@
     }
     void ShowLabDes()
     {
-        switch (shopType)
-        {
-            case eShopType.FastShopProtectTower:
-                // The protect-tower case uses both labels; every other case hides the second and
-                // resets the first through ResetLabView.
-                mLabShow2.gameObject.SetActive(true);
-                mLabShow1.text = string.Format(LanguageManager.Instance.GetLanguage("FASTSHOP_PROTECT_TIME"), TimerUtil.SecondsToFormatTime(mianZhanTime));
-                mLabShow2.text = string.Format(LanguageManager.Instance.GetLanguage("FASTSHOP_SPY_TIME"), TimerUtil.SecondsToFormatTime(zhenChaTime));
-                break;
-            case eShopType.FastShopVIPTime:
-                ResetLabView();
-                mLabShow1.text = string.Format(LanguageManager.Instance.GetLanguage("FASTSHOP_VIP_TIME"), TimerUtil.SecondsToFormatTime(VIPTime));
-                break;
-            default:
-                ResetLabView();
-                mLabShow1.text = string.Format(LanguageManager.Instance.GetLanguage("FASTSHOP_HAVE_NEED"), MathUtil.SetDiamondNum(myHaveNumber), MathUtil.SetDiamondNum(needSumNumber));
-                break;
+        // A shop with two remaining times uses both labels; every other shop hides the second and
+        // resets the first through ResetLabView.
+        if (mCountdowns.Count > 1)
+        {
+            mLabShow2.gameObject.SetActive(true);
+            mLabShow2.text = mCountdowns[1].GetText();
+        }
+        else
+        {
+            ResetLabView();
+        }
+        // Shops without a remaining time show the owned and needed amounts instead.
+        if (mCountdowns.Count > 0)
+        {
+            mLabShow1.text = mCountdowns[0].GetText();
+        }
+        else
+        {
+            mLabShow1.text = string.Format(LanguageManager.Instance.GetLanguage("FASTSHOP_HAVE_NEED"), MathUtil.SetDiamondNum(myHaveNumber), MathUtil.SetDiamondNum(needSumNumber));
         }
     }
     /// <summary>
